Three name parsers for pivot group-by, pivot item kind and text overflow make it hard to see which value a name resolves to. The first two number their names by position and then translate that position into the real value in a second table; for pivot item kinds the two numberings disagree for seven of fifteen names. The overflow parser nests its checks inside out and ends in a comparison that changes nothing. Each name should be readable together with its result, in one place. Every name, unknown name and null must keep resolving exactly as today.

I want a maintainer to answer one question quickly in these parsers: given this name, which value comes back? At present the answer takes two lookups in two of them and an inside-out reading in the third. None of the results is wrong, so this is a rewrite for legibility, and its first constraint is that no result moves.

In ParsePivotGroupByType the dictionary holds eight names with the numbers 0 to 7, and those numbers mean nothing outside the method. They are positions in an alphabetical list of enum member names. After a hit, a switch turns the position into a PivotGroupByType. To learn what the entry at 91324 gives, I read the 4 beside it and then search the switch for case 4 to find Quarters. The comment above the lookup exists only to warn about this private numbering.

ParsePatternKind has the same shape with fifteen names, but it is more treacherous, because its positions look like kind numbers. Both are small integers in the same range, and for eight of the names they are equal. For the other seven they differ: position 2 gives kind 5, 3 gives 4, 4 gives 3, 5 gives 13, 11 gives 2, 12 gives 11 and 13 gives 12. Someone who reads only the Add calls would conclude that the name at 91622 is kind 2, and that is false.

That confusion would matter, because the numbers leave this class. PivotTableReader casts the result of ParsePatternKind to int and stores it in its dims array, and PivotTableWriter passes a stored number back through GetPatternKindName when it is not zero. A kind misread during maintenance would therefore probably end up as a wrong item type in a pivot table, with no exception to point at the cause.

The cause is simply that the dictionary value is used as a label when it could be the answer. The dictionary is a Dictionary<string, int> and an enum value converts to int, so nothing in the type forces the detour. I store the numeric value of the enum in the dictionary and cast it back on a hit. The second table then has no job and disappears, together with the comments that explain it.

For the group-by names I write the stored number as a cast of the named member, such as (int)PivotGroupByType.Days. That keeps the member name beside its key and does not depend on what number the library gives it. For pattern kinds I store plain integers, because the present code already spells these kinds as casts of bare numbers and offers no member names to use. Eight of the fifteen Add calls already hold the right number and stay as they are; only the seven mismatched ones need a new value.

I considered changing the cached dictionaries to hold the enum types directly, which would drop even the cast. That would change the type of the fields on Caches.LookupCache, which live elsewhere, and this job does not need to reach that far. Keeping int values means apz and vQBF2UIqvv stay assignable from what is built here. Replacing the dictionaries with a long chain of comparisons would also put names beside results, but it would give up the single lookup for no gain.

There is one thing to check in that choice. Since the meaning of the stored numbers changes, any other code that fills or reads those two cache fields would disagree with these methods. The fields are probably private to these parsers in practice, as each is built on demand right where it is used, but a search for both names should confirm it before this goes in.

ParseTextOverflowType hides its pairing in another way. The negated comparisons nest, so the result for the first name stands near the bottom and the result for the second stands above it. The innermost test compares against the entry at 91878 and returns TextOverflowType.Overflow whether or not it matches. I turn this into two positive checks, each followed at once by its result, with Overflow as the common ending. The third comparison goes, and a comment records that entry 91878 is the Overflow name so that this knowledge is not lost.

I keep the null check around those two comparisons. String equality would cope with a null input anyway, but the check states that null never reaches the name comparisons, as now. Null goes straight to Overflow, which is also what an unmatched name gives.

Take the name held at 91622 as a pattern example. Under the present lines the lookup yields 2, the switch sends 2 to kind 5, and the caller gets 5. Under the new lines the dictionary holds 5 for that name and the cast returns kind 5. For a group-by example, the name at 91344 now yields 5 and then RangeOfValues; afterwards the stored number is that of RangeOfValues itself and the cast gives the same member. An overflow name equal to entry 91858 gives Ellipsis in both versions.

The edges stay put. Null and unknown names skip the return inside the lookup and reach the same final statements, RangeOfValues for group-by and kind 1 for patterns. One subtle difference is that the old switches would let an unexpected number fall through to the fallback, while a cast would hand it on. That case cannot arise from these dictionaries, since every number they hold is written in the same method. The keys, their order and the capacities of 8 and 15 are untouched, so the need for distinct keys is the same as before.

Several comments become false once the positions are gone and have to change with the code. The overview at the top says the parsers map a dictionary index to an enum value, the summary of ParsePatternKind speaks of a translation step, and both fallback comments refer to a mapped position. The overflow summary counts three compared entries where there will be two. I reword each to describe the stored numbers or the two checks, and I note on the pattern parser that its kind numbers do not follow key order, so that nobody tidies them into a sequence.

A test should pin the full table for each parser: all eight group-by names, all fifteen pattern names and the three overflow names, each with its expected value, taking the names from the same string-table entries. The seven pattern names whose position and kind differ are the ones that matter most, since a slip there still returns a plausible kind. Null, an unknown name and a name with altered case should give the fallbacks. Each dictionary parser should also be called twice, so that both the building call and a call served from the cached dictionary are covered.

@@ -3,10 +3,10 @@
  * and converts strings back to those enums. The Get...Name methods switch on the enum value and
  * fetch one string-table entry per value. The pivot group-by and pattern-kind parsers work
  * differently from the other parsers. On their first call with non-null input they build a
- * Dictionary<string,int> and store it in a Caches.LookupCache field, which later calls reuse, then
- * map the dictionary index to an enum value. The other parsers compare the input against entries
- * one at a time. Each parser returns a fixed fallback for null or unmatched input and never throws
- * for them.
+ * Dictionary<string,int> of numeric enum values and store it in a Caches.LookupCache field, which
+ * later calls reuse, then cast the number found to the enum. The other parsers compare the input
+ * against entries one at a time. Each parser returns a fixed fallback for null or unmatched input
+ * and never throws for them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,43 +209,23 @@
 					// Dictionary.Add throws on a duplicate key, so the eight string-table entries
 					// must all differ, or the first parse fails.
 					Dictionary<string, int> dictionary = new Dictionary<string, int>(8);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91264), 0);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91276), 1);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91290), 2);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91308), 3);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91324), 4);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91344), 5);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91358), 6);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91376), 7);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91264), (int)PivotGroupByType.Days);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91276), (int)PivotGroupByType.Hours);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91290), (int)PivotGroupByType.Minutes);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91308), (int)PivotGroupByType.Months);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91324), (int)PivotGroupByType.Quarters);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91344), (int)PivotGroupByType.RangeOfValues);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91358), (int)PivotGroupByType.Seconds);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91376), (int)PivotGroupByType.Years);
 					Caches.LookupCache.apz = dictionary;
 				}
-				// The index numbers the enum values in alphabetical order of their names rather
-				// than in enum order. For example, a key stored with 5 resolves to RangeOfValues
-				// and one stored with 0 resolves to Days.
+				// The stored number is the enum value itself.
 				if (Caches.LookupCache.apz.TryGetValue(text, out var value))
 				{
-					switch (value)
-					{
-					case 0:
-						return PivotGroupByType.Days;
-					case 1:
-						return PivotGroupByType.Hours;
-					case 2:
-						return PivotGroupByType.Minutes;
-					case 3:
-						return PivotGroupByType.Months;
-					case 4:
-						return PivotGroupByType.Quarters;
-					case 5:
-						return PivotGroupByType.RangeOfValues;
-					case 6:
-						return PivotGroupByType.Seconds;
-					case 7:
-						return PivotGroupByType.Years;
-					}
-				}
-			}
-			// Null, unknown names and the name mapped to 5 all give RangeOfValues, so callers
+					return (PivotGroupByType)value;
+				}
+			}
+			// Null, unknown names and the RangeOfValues key all give RangeOfValues, so callers
 			// cannot tell a failed parse from a real one.
 			return PivotGroupByType.RangeOfValues;
 		}
@@ -296,8 +276,8 @@
 
 		/// <summary>
 		/// Works like ParsePivotGroupByType: an exact, case-sensitive lookup in a lazily built,
-		/// cached dictionary of 15 keys, followed by a translation from the dictionary index to a
-		/// kind value.
+		/// cached dictionary of 15 keys, each stored with the number of its kind. The kind numbers
+		/// do not follow the order of the keys.
 		/// </summary>
 		internal static PatternKinds.PivotItemKind ParsePatternKind(string name)
 		{
@@ -310,62 +290,27 @@
 					Dictionary<string, int> dictionary = new Dictionary<string, int>(15);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91592), 0);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91604), 1);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91622), 2);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91632), 3);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91646), 4);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91662), 5);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91622), 5);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91632), 4);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91646), 3);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91662), 13);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91676), 6);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91686), 7);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91696), 8);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91714), 9);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91730), 10);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91748), 11);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91758), 12);
-					dictionary.Add(Resources2.StringTable.IUuZohKNx(91768), 13);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91748), 2);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91758), 11);
+					dictionary.Add(Resources2.StringTable.IUuZohKNx(91768), 12);
 					dictionary.Add(Resources2.StringTable.IUuZohKNx(91780), 14);
 					Caches.LookupCache.vQBF2UIqvv = dictionary;
 				}
 				if (Caches.LookupCache.vQBF2UIqvv.TryGetValue(text, out var value))
 				{
-					// The index is not always the kind value. For example, index 2 gives kind 5, 3
-					// gives 4, 4 gives 3, 5 gives 13, 11 gives 2, 12 gives 11 and 13 gives 12,
-					// while the other indexes map to the same number.
-					switch (value)
-					{
-					case 0:
-						return (PatternKinds.PivotItemKind)0;
-					case 1:
-						return (PatternKinds.PivotItemKind)1;
-					case 2:
-						return (PatternKinds.PivotItemKind)5;
-					case 3:
-						return (PatternKinds.PivotItemKind)4;
-					case 4:
-						return (PatternKinds.PivotItemKind)3;
-					case 5:
-						return (PatternKinds.PivotItemKind)13;
-					case 6:
-						return (PatternKinds.PivotItemKind)6;
-					case 7:
-						return (PatternKinds.PivotItemKind)7;
-					case 8:
-						return (PatternKinds.PivotItemKind)8;
-					case 9:
-						return (PatternKinds.PivotItemKind)9;
-					case 10:
-						return (PatternKinds.PivotItemKind)10;
-					case 11:
-						return (PatternKinds.PivotItemKind)2;
-					case 12:
-						return (PatternKinds.PivotItemKind)11;
-					case 13:
-						return (PatternKinds.PivotItemKind)12;
-					case 14:
-						return (PatternKinds.PivotItemKind)14;
-					}
-				}
-			}
-			// Null or unknown input gives kind 1, which is also the result for dictionary index 1.
+					return (PatternKinds.PivotItemKind)value;
+				}
+			}
+			// Null or unknown input gives kind 1, which is also the kind stored for the second key.
 			return (PatternKinds.PivotItemKind)1;
 		}
 
@@ -391,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// Compares the input against three string-table entries with ordinal, case-sensitive
+		/// Compares the input against two string-table entries with ordinal, case-sensitive
 		/// string equality, checking the Clip entry first and then the Ellipsis entry.
 		/// </summary>
 		internal static TextOverflowType ParseTextOverflowType(string name)
@@ -399,22 +344,17 @@
 			string text = name;
 			if (text != null)
 			{
-				if (!(text == Resources2.StringTable.IUuZohKNx(91846)))
-				{
-					if (!(text == Resources2.StringTable.IUuZohKNx(91858)))
-					{
-						// Whether or not this third comparison matches, the result is Overflow.
-						if (text == Resources2.StringTable.IUuZohKNx(91878))
-						{
-							return TextOverflowType.Overflow;
-						}
-						return TextOverflowType.Overflow;
-					}
+				if (text == Resources2.StringTable.IUuZohKNx(91846))
+				{
+					return TextOverflowType.Clip;
+				}
+				if (text == Resources2.StringTable.IUuZohKNx(91858))
+				{
 					return TextOverflowType.Ellipsis;
 				}
-				return TextOverflowType.Clip;
-			}
-			// Null input also gives Overflow, the same default used for unmatched names.
+			}
+			// The Overflow name (entry 91878) needs no check of its own, because null and every
+			// unmatched name give Overflow as well.
 			return TextOverflowType.Overflow;
 		}
 
